The parameter entry dialog has no control box and only an OK button, so an operator who opens it by mistake has no visible way to back out without submitting values. Let a calling form choose to offer a Cancel button, also reachable with Esc, that closes the dialog with a Cancel result. Dialogs that do not ask for it should look and close as they do today. Backing out is only safe if nothing is half written, so for every caller, when any entry cannot be read as a number, neither parameter should be changed.

The dialog is built with ControlBox set to false, and the only button it carries is btnOK. That suits a test step that must have a value before it continues. It does not suit a step where the operator opened the wrong test or does not have the reading yet. All the form offers that person is OK, which submits whatever is in the boxes, so the need is a visible exit that submits nothing.

The platform already has the right signal for this. A button whose DialogResult is Cancel closes a modally shown form and hands that result to the caller, with no click handler needed. OK already works through DialogResult, so a caller that wants to tell the two outcomes apart compares one return value. I do not need a custom event or a separate flag saying that the operator gave up.

I do not want the button to appear everywhere. A caller written when OK was the normal way out probably ignores what ShowDialog returns and goes straight on to read the parameters. If Cancel turned up there unasked, the test would carry on with the old values and an old status as if they had just been entered. So the choice belongs to the caller, through a public property, AllowCancel, that starts as false. The tests construct the form as new frmParameter(volts, amps), and that call keeps compiling and gets a form without the button.

A property fits better than a third constructor argument. The form has more than one constructor and can be filled later through Set_Parameters, and a property serves all of those routes, including an object initializer on the existing two-argument call. It also suits a form that derives from this one. I mark it with a default value of false so that a designer has no reason to write the setting into a derived form that never touches it.

The getter needs its own backing field. It is tempting to return btnCancel.Visible, but in Windows Forms a control reports itself as not visible until its parent is shown. A caller that set the property to true and read it back before ShowDialog would get false. With m_bAllowCancel behind it, the property returns what was assigned, and the button's visibility is only something the setter drives.

Esc needs a little care too. The form's CancelButton is what routes that key, so the setter assigns btnCancel when the option is on and null when it is off. Doing both in one place means the visible button and the key cannot disagree, even if a caller turns the option on and then off again before showing the form. With the option never set, CancelButton is not touched by this code at all.

Adding the button alone would leave a trap in btnOK_Click. The present loop parses a row, stores its value, grades it, and only then moves to the next row. Its own comment admits that when the second row fails to parse, the first has already been updated, while the dialog stays open. Today the operator corrects the entry and presses OK again, which hides the problem. With a Cancel button next to it, the same operator can leave at that moment, and the caller gets a Cancel result together with one altered parameter.

Take a first parameter holding 5 and a second holding 2, where the operator types 7 in the first box and a lone minus sign in the second. Under the present lines the first object becomes 7 and is graded, then parsing the minus sign presumably throws and the error is shown. Under the new lines a first pass reads both boxes and fails on the second before anything is assigned. The objects still hold 5 and 2, and Cancel then returns with them intact. If the second box holds 3 instead, both passes succeed and the objects end as 7 and 3, each graded, exactly as before.

The first pass calls GeneralTestForm.ParseDecimal and throws the result away, and the second pass parses again to assign. I could keep the results in a local array, but there are at most two short strings here, and an array would tie this form to the exact numeric type that ParseDecimal returns. Parsing twice is cheap and keeps the assignment line as it is. It does assume that ParseDecimal only converts text and reports failure by throwing, which is worth confirming.

This ordering applies to every caller, whether or not Cancel is offered, because a half-written pair is no more useful without the button. One corner shifts with it: if grading the first row would throw and the second box is also unreadable, the operator now sees the parse error first. Grading still happens after its own row is assigned, because CheckParameterValue takes the whole parameter object. An exception from grading could therefore still leave a value behind. I expect that to be rare, since by then the value is a proper number, and I leave that behaviour alone.

For layout, btnOK starts at x 15 and is 75 wide, so it ends at 90. Placing btnCancel at 96 with the same size and height takes it to 171, well inside the client width of 262. Its tab index is 43, directly after OK at 42. The caption stays a plain English Cancel, because OK is set in plain English beside it. The button is created hidden, so a form that never opts in shows the same controls as now.

Tests should pin down the default first: AllowCancel is false and CancelButton is null on a form built the existing way. Setting it to true should read back as true before the form is shown and should give a CancelButton whose DialogResult is Cancel, and setting it back to false should clear that. A further case should enter 7 and a lone minus sign, press OK, and check that both parameter objects keep their earlier values. That last one raises a message box, so it probably needs the interactive handling such dialogs require.

@@ -3,8 +3,10 @@
  * stores the ParameterStruct objects, fills one row of name label, value box and units label for
  * each, and shows those rows. When OK is pressed, every box is checked for input, each value is
  * parsed and graded through GeneralTestForm, and DialogResult is set. The results are written back
- * into the caller's own ParameterStruct objects. A tooltip on each name label shows the expected
- * result, and it is reset when the mouse re-enters the form so that it can appear again.
+ * into the caller's own ParameterStruct objects. A caller can set AllowCancel to offer a Cancel
+ * button as well, which closes the dialog and writes nothing back. A tooltip on each name label
+ * shows the expected result, and it is reset when the mouse re-enters the form so that it can
+ * appear again.
  */
 namespace ATP
 {
@@ -26,6 +28,12 @@
         protected System.Windows.Forms.Label lblParameter2Name;
         protected System.Windows.Forms.TextBox txtParameter2Name;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Backs AllowCancel. btnCancel.Visible can't be read back instead, because it stays false
+        /// until the form itself is shown.
+        /// </summary>
+        private bool m_bAllowCancel = false;
         protected System.Windows.Forms.ToolTip toolTipExpectedResults;
         /// <summary>
         /// Set by the tooltip's Popup event and cleared by Activate_Tool_Tip.
@@ -51,6 +59,32 @@
             Initialize_Controls_Arrays();
 
             Set_Parameters(param1, param2);
+        }
+
+        /// <summary>
+        /// When true, a Cancel button appears next to OK, and Esc acts as that button. Cancelling
+        /// closes a modal dialog with DialogResult.Cancel and leaves the parameters as they are, so
+        /// the caller must check the result before using them. The default is false, which offers
+        /// OK only. Set it before the form is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowCancel
+        {
+            get
+            {
+                return m_bAllowCancel;
+            }
+            set
+            {
+                m_bAllowCancel = value;
+                btnCancel.Visible = value;
+
+                // The form's CancelButton is what makes Esc work, so it follows the visible button.
+                if (value)
+                    this.CancelButton = btnCancel;
+                else
+                    this.CancelButton = null;
+            }
         }
 
         private void Initialize_Controls_Arrays()
@@ -168,12 +202,19 @@
                     }
                 }
 
+                // A box can be filled and still hold no number, such as a lone minus sign. Every
+                // row is parsed once before any is stored, so a bad entry leaves all parameters
+                // unchanged. The error is shown in a message box, and the dialog stays open.
                 for (int i = 0; i < m_arParameters.Count; i++)
                 {
-
-                    // Each row is parsed and then graded in turn, so if the second row fails to
-                    // parse, the first has already been updated. The error is shown in a message
-                    // box, and the dialog stays open.
+                    GeneralTestForm.ParseDecimal(m_artxtParamsValues[i].Text.Trim());
+                }
+
+                for (int i = 0; i < m_arParameters.Count; i++)
+                {
+
+                    // All rows are known to parse by now. The value is stored first, because the
+                    // grading works on the parameter object itself.
                     m_arParameters[i].paramValue = GeneralTestForm.ParseDecimal(m_artxtParamsValues[i].Text.Trim());
 
                     m_arParameters[i].paramStatus = GeneralTestForm.CheckParameterValue(m_arParameters[i]);
@@ -242,6 +283,7 @@
             this.lblParameter2Name = new System.Windows.Forms.Label();
             this.txtParameter2Name = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.toolTipExpectedResults = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -315,6 +357,17 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(96, 103);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 43;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            // 
             // toolTipExpectedResults
             // 
             this.toolTipExpectedResults.AutoPopDelay = 6000;
@@ -329,6 +382,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(262, 138);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblParameter2Units);
             this.Controls.Add(this.lblParameter2Name);
